CreatePdf repeats the same failure handling after each of its native calls: test the status, then throw an XpdfException with the library's last error text. Every copy also passes a different step number to the error lookup, which ignores it, so a reader is led to think the number shows up in the message. State the rule for a failed native call once, and drop the meaningless numbers, so that the conversion sequence reads as a sequence. Callers must notice nothing: same call order, same exception type, same message text, same stop at the first failure.

CreatePdf drives the native library through up to six calls: initialise, load the XML text, load the stylesheet if there is one, parse, write, and show if asked. After each call it stores the status in iret, compares it with zero and throws an XpdfException built from GetLastError. That is five lines per step, of which only the native call differs in any way that matters. The order of the steps is the real content of the method, and it is buried under six copies of one rule.

The copies are not quite identical, and that makes it worse. Each passes its own number to GetLastError, from 1 for initialise to 6 for show. GetLastError takes that as ordinal and never reads it: the body fills a builder with 10240 spaces, hands it to XPDF_GetLastError with its length, and returns the contents. The numbers look like a diagnostic that tells the steps apart, but they reach neither the library nor the message. Anyone inserting a step would feel obliged to renumber the rest for no effect.

I want the rule to live in one small private method that takes a status and throws when it is not zero. Each step then becomes a single statement wrapping its native call. The argument is evaluated before the method is entered, so the native call still runs first, its status is tested next, and the error text is read only after a failure. No other library call slips in between, which matters because a last-error text is probably overwritten by later calls.

Take a stylesheet-free conversion where initialise returns 0 and loading the XML returns 5. Today iret becomes 0 and passes, then becomes 5, and the method throws with the result of GetLastError(2), the 2 being discarded. With the shared check, 0 returns quietly, 5 throws an XpdfException with the same buffer contents, and parse and write are never reached. A status of -1 behaves like 5 in both forms, because the test is for anything other than zero and not for positive values. I keep that comparison exactly as it is.

One alternative is to make the numbers mean something by putting the step into the message. That would be a change of behaviour: the exception text is what callers get, and some may show or store it, so I leave the text alone and remove the parameter instead. GetLastError is private, so dropping it affects nobody outside the class. Another alternative is a list of delegates run in a loop, but two of the steps are conditional and the write step takes several arguments, so that would be harder to read than the plain statements.

The conditions around the optional steps stay where they are. An empty stylesheet still skips XPDF_LoadXSLTTextW altogether, and XPDF_ShowPDF still runs only when showPdf is true and the write has succeeded. The write call keeps its four arguments as they stand. The exception is still raised inside the same try, so the existing comment that a failing step throws at once while the finally block still runs remains true. With every status consumed on the spot, iret has no remaining purpose and goes away.

For callers, the public signatures do not move. The device helper code in the business tier passes an XML value, a stylesheet resource, a target file and false for showPdf, and gets the same five steps in the same order. The only trace of the change is one more private frame that may appear in the stack trace of an XpdfException, which I do not expect anything to depend on.

A test would need a fake native library that records calls and returns chosen statuses. It should pin down that a nonzero status at each step yields an XpdfException carrying the library's text, that no later conversion step is called after it, and that an all-zero run never asks for the last error. One case with a negative status is worth having, since that is the easiest thing to break if someone later rewrites the comparison.

@@ -83,13 +83,25 @@
 
         #region PRIVATE METHODS
         
-        private static string GetLastError(int ordinal)
+        private static string GetLastError()
         {
             // A 10240-character buffer of spaces gives the native call room to write, and the
             // builder's full contents are returned as the message.
             StringBuilder sb = new StringBuilder(new String(' ', 10240));
             XPDF_GetLastError(sb, sb.Length);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Throws an XpdfException for any nonzero status. The error text is read straight after
+        /// the failing call, before any other call into the library.
+        /// </summary>
+        private static void ThrowOnError(int status)
+        {
+            if (status != 0)
+            {
+                throw new XpdfException(GetLastError());
+            }
         }
 
         #endregion
@@ -217,51 +229,27 @@
             {
                 // Each failing step throws at once, so later steps are skipped, but the finally
                 // block still runs.
-                int iret = XPDF_Init_C();
-                if (iret != 0)
-                {
-                    throw new XpdfException(GetLastError(1));
-                }
-
-                iret = XPDF_LoadXMLText(xml);
-                if (iret != 0)
-                {
-                    throw new XpdfException(GetLastError(2));
-                }
+                ThrowOnError(XPDF_Init_C());
+
+                ThrowOnError(XPDF_LoadXMLText(xml));
 
                 // With no stylesheet the XSLT load step is skipped entirely.
                 if (!string.IsNullOrEmpty(xslt))
                 {
-                    iret = XPDF_LoadXSLTTextW(xslt);
-                    if (iret != 0)
-                    {
-                        throw new XpdfException(GetLastError(3));
-                    }
-                }
-
-                iret = XPDF_ParseXML();
-                if (iret != 0)
-                {
-                    throw new XpdfException(GetLastError(4));
-                }
+                    ThrowOnError(XPDF_LoadXSLTTextW(xslt));
+                }
+
+                ThrowOnError(XPDF_ParseXML());
 
                 // A fixed Base64 constant is decoded as ASCII and passed as the document password;
                 // the user password is a single NUL character and XML export is off.
                 var b = Convert.FromBase64String("UExBQ0VIT0xERVI=");
-				iret = XPDF_WritePDF(fileName, Encoding.ASCII.GetString(b, 0, b.Length), "\0", 0);
-                if (iret != 0)
-                {
-                    throw new XpdfException(GetLastError(5));
-                }
+				ThrowOnError(XPDF_WritePDF(fileName, Encoding.ASCII.GetString(b, 0, b.Length), "\0", 0));
 
                 // Showing happens only after the write has succeeded.
                 if (showPdf)
                 {
-                    iret = XPDF_ShowPDF();
-                    if (iret != 0)
-                    {
-                        throw new XpdfException(GetLastError(6));
-                    }
+                    ThrowOnError(XPDF_ShowPDF());
                 }
 
             }
